On a Country, only the six nullable strings let a caller ask whether a value was ever given. CountryId and CountryName, the ints Position and IsActive, and the bools CountryEU, CountryRegNumRequired and CountryVatIdRequired already track this internally, but nothing exposes it. So a caller cannot tell an unset Position (reads 0) from an assigned 0, or an unset bool from an assigned false, as the comment on CountryRegNumRequired admits.

Every property should report, in the same way the nullable strings already do, whether it is still unassigned. Values, change tracking and existing members must behave exactly as they do now.

Every property on Country follows the same shape: a backing field plus three private flags, null, changed and set. The null flag starts true. The setter turns it off the first time any value reaches it, because the set flag forces entry on that first call. So the null flag already means "nothing has been assigned yet" for every property.

The class only lets callers read that flag for CountryCode3, CountryNum, CurrencyId, CountryNationality, CountryVatCode and LangId, through their IsXNull getters. For the other seven it is written and never read. Those seven are CountryId, CountryName, Position, IsActive, CountryEU, CountryRegNumRequired and CountryVatIdRequired.

The summary on CountryRegNumRequired names the consequence: a false read before any assignment looks the same to callers as an assigned false. The same holds for Position and IsActive, which read 0 either way. It also holds for CountryName, where assigning null on a new object turns the flag off but leaves the value null.

This matters for code that builds or inspects a Country and needs to know whether a field was supplied. A validator that reads CountryRegNumRequired after fetching a Country through the repository is the kind of caller that could care. So is a derived item such as TravelCountryRateListItem, which inherits from Country.

The smallest honest answer is to expose the flag that already exists, under the name the file already uses for it. I will add a read-only IsXNull getter to each of the seven properties, placed just before its SetXNoChange method. That matches where IsCountryCode3Null and the others sit relative to their own methods. Each getter returns the private null flag as it stands and nothing more.

I considered a separate IsXSet getter built on the set flag. For these seven properties the set flag and the null flag always move together, since both change only inside the setter. So IsXSet would add nothing here. For the nullable strings the two flags diverge after SetXNull, where null goes back on but set stays on. Having two notions with different meanings across the class would confuse callers more than it helps. Reusing the IsXNull name keeps one vocabulary: true means the property currently holds no assigned value.

I also considered turning Position and IsActive into int? and the bools into bool?. That changes the public types and breaks every caller that reads them as plain int or bool, the derived class included. It also likely touches how the base class maps DbField columns, so it is out.

I am deliberately not adding SetXNull for these seven. Their DbField attributes carry no IsNullable, and CountryId and CountryName are marked IsRequired. Pushing null through the inherited SetValue for them would invite writing a null into a column that is not meant to hold one. The feature is reporting state, not a new way to clear it.

Here is what the getters give. On a new Country, Position reads 0 and today nothing more can be learned. With the change, IsPositionNull reads true. After Position = 0, the value still reads 0, but IsPositionNull reads false, because the setter entered through the unset set flag and cleared the null flag. Likewise, a new Country reads CountryEU as false with IsCountryEUNull true. After CountryEU = false it reads false with IsCountryEUNull false.

CountryName is the odd case. After CountryName = null on a new object the value is still null, yet IsCountryNameNull reads false. The existing comment in that setter already describes this, and the getter reports the flag faithfully. I will say so in its summary, so nobody mistakes the getter for a test of the field's value. The same "flag, not field" wording already appears on IsCountryCode3Null, and I will follow it.

The SetXNoChange methods touch only the changed flag, so they leave the new getters alone. After Position = 5 followed by SetPositionNoChange, IsPositionNull stays false. Nothing else in the setters or the existing null methods changes. The values read, the change detection and the IsXNull getters on the six nullable strings all behave as before. The new members are purely additive.

Two comments become false and need mending. The header says only the six nullable strings add an IsXNull getter; it should say every property has one and only those six also have SetXNull. The summary on CountryRegNumRequired claims these bools have no IsXNull getter. It should instead say that the getter is how to tell an unassigned false from an assigned one.

One thing still to check is that TravelCountryRateListItem, or anything else deriving from Country, does not already declare a member with one of the new names. Such a member would now hide an inherited one and produce a warning. It probably does not, since the names follow a pattern used only inside this class. The base EntityItem probably does not declare them either.

A test should pin down several things for each of the seven properties. A new Country reports IsXNull true. One assignment of the type's default value, such as Position = 0, CountryEU = false or CountryName = null, turns it false. A later SetXNoChange leaves it false. It should also confirm that IsCountryCode3Null and the other existing getters still give the results they give today. Finally, it should confirm that assigning the same value twice leaves IsXNull false, with the changed flag following the existing rule.

@@ -2,10 +2,11 @@
  * Keeps one Country row as thirteen typed properties keyed by the string CountryId, alongside
  * further strings, two ints and three bools. Each property pairs its field with private null,
  * changed and set flags; the first setter call counts as a change and later calls only when !=
- * finds the value different. Six nullable strings (CountryCode3, CountryNum, CurrencyId,
- * CountryNationality, CountryVatCode and LangId) add an IsXNull getter and a SetXNull method that
- * calls the inherited SetValue and then raises the null and changed flags. SetXNoChange clears a
- * changed flag and leaves the value alone.
+ * finds the value different. Every property has an IsXNull getter that reports its null flag,
+ * which is true on a new object until an assignment reaches the setter. Six nullable strings
+ * (CountryCode3, CountryNum, CurrencyId, CountryNationality, CountryVatCode and LangId) also add
+ * a SetXNull method that calls the inherited SetValue and then raises the null and changed flags.
+ * SetXNoChange clears a changed flag and leaves the value alone.
  */
 using System;
 using System.Data.Common;
@@ -50,6 +51,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports the flag rather than the field: true on a new object until an assignment
+		/// reaches the setter, false from then on.
+		/// </summary>
+		public bool IsCountryIdNull { get { return _isCountryIdNull; } }
 		public void SetCountryIdNoChange() { _isCountryIdChanged = false; }
 		#endregion
 		
@@ -76,6 +82,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reports the flag rather than the field, so after CountryName = null on a new object it
+		/// is false even though the name is still null.
+		/// </summary>
+		public bool IsCountryNameNull { get { return _isCountryNameNull; } }
 		public void SetCountryNameNoChange() { _isCountryNameChanged = false; }
 		#endregion
 		
@@ -209,6 +220,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Tells an unassigned Position from an assigned 0: true on a new object, false once any
+		/// value, 0 included, reaches the setter.
+		/// </summary>
+		public bool IsPositionNull { get { return _isPositionNull; } }
 		public void SetPositionNoChange() { _isPositionChanged = false; }
 		#endregion
 		
@@ -235,6 +251,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True on a new object until an assignment reaches the setter, so an unassigned 0 can be
+		/// told from an assigned one.
+		/// </summary>
+		public bool IsIsActiveNull { get { return _isIsActiveNull; } }
 		public void SetIsActiveNoChange() { _isIsActiveChanged = false; }
 		#endregion
 		
@@ -294,6 +315,11 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True on a new object until an assignment reaches the setter, so an unassigned false
+		/// can be told from an assigned one.
+		/// </summary>
+		public bool IsCountryEUNull { get { return _isCountryEUNull; } }
 		public void SetCountryEUNoChange() { _isCountryEUChanged = false; }
 		#endregion
 		
@@ -370,8 +396,8 @@
 		private bool _isCountryRegNumRequiredSet = false;
 
 		/// <summary>
-		/// These bools have no IsXNull getter, so a false read before any assignment looks the same
-		/// to callers as an assigned false.
+		/// A false read before any assignment looks the same as an assigned false; these bools
+		/// have an IsXNull getter that stays true until the setter runs, which tells the two apart.
 		/// </summary>
 		[DbField("CountryRegNumRequired")]
 		public bool CountryRegNumRequired
@@ -388,6 +414,7 @@
 				}
 			}
 		}
+		public bool IsCountryRegNumRequiredNull { get { return _isCountryRegNumRequiredNull; } }
 		public void SetCountryRegNumRequiredNoChange() { _isCountryRegNumRequiredChanged = false; }
 		#endregion
 		
@@ -412,6 +439,7 @@
 				}
 			}
 		}
+		public bool IsCountryVatIdRequiredNull { get { return _isCountryVatIdRequiredNull; } }
 		public void SetCountryVatIdRequiredNoChange() { _isCountryVatIdRequiredChanged = false; }
 		#endregion
 
